When the board has no standard gem that fits a defensive skill (for example, none of its target element), casting the skill throws an index-out-of-range error as soon as it tries to take the first picked gem. The cast then stops part way: no block is touched, the defensive-skill-triggered event never fires, and the monster's turn flow behaves as if the cast were broken. A cast that finds nothing to affect should finish cleanly and still report that it was triggered. Gems that are found should be processed exactly as they are today, in the same order and with the same timing.

Cast asks the board for random standard gems, filtered by element when the definition's TargetElement is not Element.Type.Count. It stores the list in m_affectedGems and then takes m_affectedGems[0] straight into a fresh m_state, with no check on the list's length. The board is asked for up to NumberOfTilesAffected gems. Nothing guarantees that any exist: a filtered request against a board with no gem of that element, or a board full of non-standard blocks, can return an empty list. In that case the index read throws before a single yield, and the Cast coroutine dies.

The damage reaches beyond the exception. OnDefensiveSkillTriggered is only raised from CastFinished, and CastFinished is only reached from the last level of CastDefense, so an empty pick never raises the event. The opponent code yields on StartCoroutine(skill.Cast()) and then targets and animates the casting monster. Unity probably logs the exception and ends the Cast coroutine, and the rest of that sequence then runs against a cast that never finished or notified anyone. Whatever listens for the trigger, such as the delay or UI bookkeeping, is probably left out of step.

The same guard is not missing one level down; it is already present in spirit there: CastDefense only takes the next gem when m_affectedGems.Count > 0. So the fix belongs where the first gem is taken. The obvious small fix is an early check in Cast that jumps straight to CastFinished when the list is empty. That would leave two copies of the "take the head gem, build a state, remove it" sequence, one in Cast and one in CastDefense, and the same hazard would return the next time someone edits one copy and not the other.

I would rather let one place own the walk through the gems, so that "empty" is simply the case where the walk does nothing. CastDefense becomes a loop. While m_affectedGems has entries, it builds a new DefensiveSkillState for the head gem, removes that gem, spawns the behaviour and, when TurnWarnings is 0, activates it. When the list runs dry, or was empty from the start, it yields CastFinished. Cast then only picks the gems and starts CastDefense on the casting monster. An empty pick reaches CastFinished through the normal path and raises OnDefensiveSkillTriggered like any other cast.

Turning the recursion into a loop is not a separate clean-up. It is the natural shape once the first gem is no longer special. The recursive form also had a cost of its own: each gem added another nested iterator, so the depth of yield nesting grew with NumberOfTilesAffected. The comment in CastDefense already spells this out ("3 gems give three nested CastDefense calls before CastFinished"). A flat loop keeps one frame no matter how many gems are hit, and that comment no longer holds, so it goes.

CastDefense used to take a state parameter and also reassign the shared m_state. That double bookkeeping disappears. The loop builds m_state itself and hands it to SpawnDefensiveBehaviour and ActivateDefensiveBehaviour, which keep their current signatures. This matters because the shaped branch of SpawnDefensiveBehaviour replaces state.Gem with the newly created power gem, and the activation step has to read that replaced gem. Passing the same m_state object to both calls within one loop pass keeps that hand-off intact.

I keep m_state as a field rather than turning it into a loop local, because the field comment describes it as the gem in progress. It is private, so nothing outside depends on it either way. I do reset it: Cast clears it before starting, and CastFinished sets it to null next to clearing m_affectedGems. That way a finished or empty cast leaves no stale gem reference behind on a ScriptableObject that outlives the turn.

Ordering must not change. The old code took m_affectedGems[0] and then called Remove on that same gem, which removes its first occurrence, the head. The loop uses RemoveAt(0) on the head it just read, which is the same gem in the same position without a search. Gems are still processed in the order the board returned them. Within each gem, spawning still comes before activation. CastFinished still comes after the last gem, and it still clears and nulls m_affectedGems before it fires the event.

Example one: a definition with NumberOfTilesAffected 3 and a TargetElement for which the board holds no standard gems. Today GetRandomStandardGems returns an empty list, m_affectedGems[0] throws, and OnDefensiveSkillTriggered never fires. After the change, the while condition fails at once, CastFinished runs, the list is cleared and nulled, m_state is null, and the event fires exactly once. The caller's yield on Cast completes normally.

Example two: the same definition on a board that does offer three matching gems, with TurnWarnings 0. Today Cast handles gem A, then CastDefense spawns and activates A, recurses for B, recurses for C, and the innermost level calls CastFinished. After the change, one CastDefense runs three passes, A, B, C, with the same spawn and activate calls in the same order. It then calls CastFinished once. From the outside the two are the same, apart from the nesting depth.

The partial case needs no special handling. If only one matching gem exists for a request of three, the loop makes one pass and finishes. That matches what the recursive version did when the list was short but not empty, so no caller sees a difference there.

The comments have to follow. The header says CastDefense "recursively" spawns behaviours and that the event fires "after the last gem". It should now describe a walk through the picked gems, and say that the event also fires straight away when nothing was picked. The field comment speaks of "the recursive CastDefense calls" and should describe the loop instead. The recursion-depth comment inside CastDefense is removed with the recursion it explains.

Nothing public changes. Construct, Ready, TurnDelay, TurnEnded, CastingMonster, Definition and both events keep their signatures, and Cast still returns an IEnumerator that the opponent starts and yields on. TurnEnded and the delay logic are untouched. An empty cast still counts as a cast for delay purposes, exactly as a successful one does, because the delay only moves through TurnEnded.

A test should pin down three things. First, with a board stub that returns no gems, Cast must run to completion without throwing and must raise OnDefensiveSkillTriggered exactly once. Second, with N gems, SpawnDefensiveBehaviour's effect must appear on each gem in list order and the event must fire once, after the last one. Third, for a shaped definition with TurnWarnings 0, activation must find the DefensiveBehaviour on the replacement power gem and not on the popped original, which checks that the shared state still carries the swapped gem from spawn to activation.

@@ -1,8 +1,9 @@
 /*
  * Monster defensive skill that turns random standard gems into defensive blocks, one after
- * another. Cast picks the gems, then CastDefense recursively spawns a DefensiveBehaviour on each
- * gem. When the definition has no turn warnings, the effect is applied at once. After the last
- * gem, OnDefensiveSkillTriggered fires. Construct must run first; a turn delay counts down through
+ * another. Cast picks the gems, then CastDefense walks through them in order and spawns a
+ * DefensiveBehaviour on each gem. When the definition has no turn warnings, the effect is applied
+ * at once. After the last gem, or straight away when the board offers no matching gem,
+ * OnDefensiveSkillTriggered fires. Construct must run first; a turn delay counts down through
  * TurnEnded, and Ready reports when it reaches zero.
  */
 using Blocks;
@@ -22,8 +23,8 @@
         public event System.Action<DefensiveSkill, int> OnDefensiveSkillDelayChanged = (DefensiveSkill a, int b) => { };
 
         /// <summary>
-        /// Shared across the recursive CastDefense calls: m_affectedGems holds the gems not yet
-        /// processed, and m_state holds the one in progress.
+        /// Shared across the passes of the CastDefense loop: m_affectedGems holds the gems not yet
+        /// processed, and m_state holds the one in progress. Both are cleared once the cast ends.
         /// </summary>
         private DefensiveSkillState m_state;
         private List<Gem> m_affectedGems;
@@ -73,35 +74,32 @@
                 m_affectedGems = Board.Instance.GetRandomStandardGems(Definition.NumberOfTilesAffected);
             }
 
-            m_state = new DefensiveSkillState();
-            m_state.Gem = m_affectedGems[0];
-            m_affectedGems.Remove(m_state.Gem);
+            // The board may offer fewer gems than NumberOfTilesAffected, or none at all. An empty
+            // pick still runs the cast to its end, so OnDefensiveSkillTriggered fires either way.
+            m_state = null;
 
-            yield return CastingMonster.StartCoroutine(CastDefense(m_state));
+            yield return CastingMonster.StartCoroutine(CastDefense());
         }
 
-        IEnumerator CastDefense(DefensiveSkillState state)
+        IEnumerator CastDefense()
         {
-            yield return SpawnDefensiveBehaviour(state);
-
-            if (Definition.TurnWarnings == 0)
-            {
-                yield return ActivateDefensiveBehaviour(state);
-            }
-
-            // Each level removes one gem, so the recursion depth equals the gem count; for
-            // example, 3 gems give three nested CastDefense calls before CastFinished.
-            if (m_affectedGems.Count > 0)
+            // One gem per pass, in the order the board picked them. The same state object goes to
+            // both steps, so a shaped spawn that swaps the gem is seen by the activation step.
+            while (m_affectedGems.Count > 0)
             {
                 m_state = new DefensiveSkillState();
                 m_state.Gem = m_affectedGems[0];
-                m_affectedGems.Remove(m_state.Gem);
-                yield return CastDefense(m_state);
+                m_affectedGems.RemoveAt(0);
+
+                yield return SpawnDefensiveBehaviour(m_state);
+
+                if (Definition.TurnWarnings == 0)
+                {
+                    yield return ActivateDefensiveBehaviour(m_state);
+                }
             }
-            else
-            {
-                yield return CastFinished();
-            }
+
+            yield return CastFinished();
         }
 
         IEnumerator SpawnDefensiveBehaviour(DefensiveSkillState state)
@@ -140,6 +138,7 @@
         {
             m_affectedGems.Clear();
             m_affectedGems = null;
+            m_state = null;
 
             OnDefensiveSkillTriggered(this);
 
